The host tests can't tell whether Fusion.Game really asks its player each time SafeToQuit is called. The recording player returns Safe but leaves no trace of being asked, so a host that cached the first answer, or asked a different player, would still pass. The tests should show that each query reaches the player, that the answer follows Safe as it stands at that moment, and that two hosts never share a player or each other's calls. The logged call sequences the existing tests compare must not change.

RecordingPlayer is the test double behind every Fusion.Game built once Tests.dll is registered. Most IPlayer members append a line to Calls, and tests compare that list against an exact sequence. SafeToQuit is the exception. It only returns the Safe field and records nothing, so the only evidence that the host asked the player is the value the host hands back.

FusionGameForwardsToTheRegisteredPlayer checks that value twice. It asserts false while Safe is 0, sets Safe to 1, then asserts true. That shows the host turns the sbyte into a bool, with 0 as false and 1 as true. It doesn't show the host asks every time. A host that answered once and cached the result would fail the second assertion. But a host that cached true after any nonzero answer, or that happened to reach the right player through shared state, can't be told apart from one that forwards faithfully. Nothing counts how often the player was consulted.

The obvious fix is to log the query into Calls, say as "SafeToQuit". I'm not doing that. Calls is the exact sequence the existing tests compare. The first test expects precisely "Key 8 1", "Key 8 0", "Update 0.5 2" after its two SafeToQuit calls, so logging the queries would force those expectations to change. I also don't know whether Game1 asks SafeToQuit during Update. If it does, logging it would break the Game1 sequences, which only expect Update, Draw, Activate and Deactivate lines. A separate counter leaves every logged sequence exactly as it is and still lets a test say how many times the player was asked. So RecordingPlayer gets a public int Asked, incremented at the top of SafeToQuit before it returns Safe. The return value doesn't change, and nothing under the uses, such as the drawing tests reading Gfx.Player.Device, touches this member.

In the existing forwarding test I add one assertion after the true check: Asked equals 2. Today that test makes exactly two SafeToQuit calls, the false check and the true check. With the counter, a host that forwarded both gives 2, and one that answered the second from memory gives 1. I don't assert that Asked is 0 right after Initialize. Whether the host's Initialize consults the player isn't something I want to depend on.

The second gap is about identity. The comment on RecordingPlayer.Last already says every constructor sets it, so it points at the player of the latest Fusion.Game. That suggests each Fusion.Game builds its own player. No test pins it down, or checks that calls made on one game stay off another game's player. A new fact, FusionGameAsksItsOwnPlayerOnEveryQuery, builds two games back to back, reads Last after each, and asserts the two players aren't the same object. It initializes both the way the first test does, with a GraphicsDeviceProxy built from null, so the queries happen on initialized hosts just as they do today.

The new test then flips Safe on only the first player and queries both games in between. The sequence goes: first false, second false, set first to 1, first true, second still false, set first back to 0, first false again. The last step matters most. A host that latched true after seeing it once would answer true there, and a host that shared one player between games would answer true for the second game. After those five queries the counts must be 3 for the first player and 2 for the second, which ties each answer to the player of the game it came from.

The test finishes with ordinary calls. It sends SetKeyDown(Keys.Back, true) to the first game and Update(0.5, 2) to the second. It then expects the first player's Calls to be exactly "Key 8 1" and the second's exactly "Update 0.5 2", in the same text the first test already relies on. This also confirms that the SafeToQuit queries left no lines in either log, which is the property the counter was chosen to keep.

Two edge cases matter. RegisterComDll is called again in the new test, but Gfx's static constructor and the first test already call it within the same run, so repeating it is established practice here. Test parallelization is disabled at assembly level, so RecordingPlayer.Last can't be overwritten by another test between a constructor and the read that follows it. Both new games are created on the test thread rather than through Gfx.Run, like the first test's game. They never go near GL, so the worker thread isn't needed.

The header comment says RecordingPlayer logs each call as text, which was already loose about SafeToQuit and becomes more so with the counter. I rewrap that paragraph to say the player also counts the SafeToQuit queries it answers without logging them. The Safe field's own comment, that SafeToQuit returns it as it is, stays true and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Tests the Fusion host that sits between the XNA game and a player built from a registered COM
  * library, with RecordingPlayer logging each call as text so a test can compare the exact
- * sequence. Gfx builds one AngryBirdsRio game on a dedicated worker thread, and Gfx.Run carries
- * each test body onto that thread and waits for it. The Game1 tests share that one game, so each
- * clears the call log first and leaves the game active, as it found it.
+ * sequence, and counting apart the SafeToQuit queries, whose answers it doesn't log. Gfx builds
+ * one AngryBirdsRio game on a dedicated worker thread, and Gfx.Run carries each test body onto
+ * that thread and waits for it. The Game1 tests share that one game, so each clears the call log
+ * first and leaves the game active, as it found it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
 	/// Returned as it is by SafeToQuit; the game side reads the default 0 as false and 1 as true.
 	/// </summary>
 	public sbyte Safe;
+	/// <summary>
+	/// How many times SafeToQuit has been asked; kept out of Calls so the logged sequences stay the
+	/// same whether or not the host queries the player.
+	/// </summary>
+	public int Asked;
 
 	public RecordingPlayer() { Last = this; }
 	public void Initialize(string[] args, IGraphicsDevice device, IProxyFactory factory) { Args = args; Device = device; Factory = factory; }
@@ -45,7 +51,7 @@
 	/// </summary>
 	public void Update(double elapsed, double total) { Calls.Add("Update " + elapsed + " " + total); }
 	public void Draw(double elapsed, double total) { Calls.Add("Draw " + elapsed + " " + total); }
-	public sbyte SafeToQuit() { return Safe; }
+	public sbyte SafeToQuit() { Asked++; return Safe; }
 	public void Quit() { Calls.Add("Quit"); }
 	public void SetKeyDown(int key, sbyte down) { Calls.Add("Key " + key + " " + down); }
 	public void Activate() { Calls.Add("Activate"); }
@@ -138,11 +144,42 @@
 		Assert.False(game.SafeToQuit());
 		player.Safe = 1;
 		Assert.True(game.SafeToQuit());
+		// Both queries reached the player, and neither shows among the logged calls below.
+		Assert.Equal(2, player.Asked);
 		// Keys.Back has the value 8 and true is passed as 1, giving "Key 8 1".
 		game.SetKeyDown(Keys.Back, true);
 		game.SetKeyDown(Keys.Back, false);
 		game.Update(0.5, 2);
 		Assert.Equal(new[] { "Key 8 1", "Key 8 0", "Update 0.5 2" }, player.Calls);
+	}
+
+	[Fact]
+	public void FusionGameAsksItsOwnPlayerOnEveryQuery()
+	{
+		Fusion.Game.RegisterComDll("Tests.dll");
+		var first = new Fusion.Game();
+		RecordingPlayer firstPlayer = RecordingPlayer.Last;
+		var second = new Fusion.Game();
+		RecordingPlayer secondPlayer = RecordingPlayer.Last;
+		Assert.NotSame(firstPlayer, secondPlayer);
+		first.Initialize(new[] { "", "x.lua" }, new GraphicsDeviceProxy(null));
+		second.Initialize(new[] { "", "y.lua" }, new GraphicsDeviceProxy(null));
+		// Each answer follows Safe as it stands at the query, so a host that kept an earlier answer
+		// or shared one player between games fails one of these.
+		Assert.False(first.SafeToQuit());
+		Assert.False(second.SafeToQuit());
+		firstPlayer.Safe = 1;
+		Assert.True(first.SafeToQuit());
+		Assert.False(second.SafeToQuit());
+		firstPlayer.Safe = 0;
+		Assert.False(first.SafeToQuit());
+		Assert.Equal(3, firstPlayer.Asked);
+		Assert.Equal(2, secondPlayer.Asked);
+		// Calls go to the player of the game they are made on and to no other.
+		first.SetKeyDown(Keys.Back, true);
+		second.Update(0.5, 2);
+		Assert.Equal(new[] { "Key 8 1" }, firstPlayer.Calls);
+		Assert.Equal(new[] { "Update 0.5 2" }, secondPlayer.Calls);
 	}
 
 	[Fact]
